The Meltatix host-settings validation claims to prove that a host disconnect restores the exact prior survivor and dash guard tuning. Its last check only compares the settings snapshot and the per-level growth, though. If a restore put the numbers back in the snapshot but left the survivor prefab, running Meltatix bodies, dash guard values or passive tooltip showing the host's 350 health and 37 armor, the validation would still pass. The restore checks should confirm that everything the host overlay changed really returns to what it was before the test.

Before the host snapshot arrives, the test records `levelMaxHealth` and `levelArmor` on the survivor prefab, plus the Legion soldier's base stats. It then sends a modified snapshot through `GameplaySettings.Receive`. Inside the try block it checks the applied effects: prefab health 350 and armor 37, the unchanged soldier, live bodies at 350/37, the dash guard angle 160 and radius 3, and a passive tooltip containing "37 base armor". The finally block either receives the original snapshot again or calls `RestoreLocal`.

The problem is the single check after the finally block. It tests `GameplaySettings.Snapshot().SequenceEqual(original)` and the two level-growth values, and nothing more. The snapshot only shows which numbers the settings layer holds. It says nothing about whether those numbers were pushed back onto `body.baseMaxHealth`, `body.baseArmor` or the live bodies, or whether the tooltip text was rebuilt. The try block bothers to check each applied effect on its own, which suggests the overlay is pushed out to these targets separately rather than read from the snapshot on demand. A restore path can therefore reset the settings and still skip the reapply step. Take a local config of 110 base health, multiplier 1 and armor 20. If the prefab kept 350/37 after `RestoreLocal`, the current final check would pass anyway, because the snapshot matches and the level growth was never touched. The test's own message would then be false.

To fix this, I record the applied state before the overlay and compare against it afterwards. Next to the existing level and soldier captures I keep `body.baseMaxHealth` and `body.baseArmor`. After `wasHost` I record the dash guard angle and radius, the passive description string, and a dictionary from each live Meltatix body to its health and armor. I store the pair as a `Vector2`, since UnityEngine is already imported and a small pair is all I need. After the finally block I add separate checks for the prefab, the soldier, the live bodies, and the guard values together with the tooltip. Each check gets its own message, so a failure points at the target that failed to revert.

I compare against the captured values, not against the current config `.Value`s. The prefab check at the top already ties the prefab to configuration, and in the `wasHost` case the prior state is a host state, not local config. "Exactly as before the test" is the only target that holds in both branches, and it matches what the existing comment in the finally block promises.

The live-body filter now appears twice, once for the capture and once for the check inside the try block. I pull it into a `Func<CharacterBody, bool>` named `isMeltatix` so both use the same definition, and the in-try check calls `.Where(isMeltatix)`. Its behaviour does not change: bodies with `MeltatixProgress` and without `MeltatixSoldier`. The comment above that check still describes this correctly.

Some edge cases need care. A body can be destroyed between capture and restore, so the post-restore check skips keys that Unity reports as dead (`!p.Key`), the same null-style test the file already uses for `soldier`. A body spawned during the test has no prior value and is not compared. That is acceptable, because the try-block check already covers bodies present at that time. With no live bodies at all, the dictionary is empty and `All` passes, which matches how the existing live check behaves. With no soldier prefab, the soldier restore check passes outright, as the in-try soldier check already does. The tooltip is compared with plain string equality against the text captured before the overlay, so it must come back exactly rather than merely lose "37 base armor".

The existing final check and its message stay as they are. The new checks only add coverage and loosen nothing. The in-try checks and their messages are untouched apart from sharing the filter.

The new checks pin down this behaviour: after a host disconnect, the prefab's base health and armor equal the values read at the start, every surviving live Meltatix body has its prior health and armor, the soldier is unchanged, and the guard values and tooltip match their earlier readings. In the example above, the prefab check would compare 350 against 110 and report the failure that the snapshot comparison hides. With a correct restore all of these hold, and the final message becomes true.

@@ -31,6 +31,10 @@
                 ? LegionContent.SoldierBody.GetComponent<CharacterBody>() : null;
             float soldierHealth = soldier ? soldier.baseMaxHealth : 0f;
             float soldierArmor = soldier ? soldier.baseArmor : 0f;
+            // Applied prefab stats are captured too, so the restore checks can show the overlay is
+            // undone on the body itself and not only in the settings snapshot.
+            float baseHealth = body.baseMaxHealth;
+            float baseArmor = body.baseArmor;
             check(Mathf.Abs(body.baseMaxHealth - BodyTuning.BaseHealth.Value
                               * BodyTuning.HealthMultiplier.Value) < .001f
                     && Mathf.Abs(body.baseArmor - BodyTuning.BaseArmor.Value) < .001f,
@@ -41,6 +45,15 @@
 
             var original = GameplaySettings.Snapshot();
             bool wasHost = GameplaySettings.UsingHostValues;
+            // Dash guard values, the passive tooltip and every live Meltatix body are recorded before
+            // the host snapshot arrives; the checks after the finally block compare against them.
+            float guardAngle = DashGuardTuning.Angle.Value;
+            float guardRadius = DashGuardTuning.Radius.Value;
+            string passive = Language.GetString("ZENLELIN_MELTATIX_PASSIVE_DESC");
+            Func<CharacterBody, bool> isMeltatix = b => b && b.GetComponent<MeltatixProgress>()
+                                                        && !b.GetComponent<MeltatixSoldier>();
+            var liveBefore = CharacterBody.readOnlyInstancesList.Where(isMeltatix)
+                .ToDictionary(b => b, b => new Vector2(b.baseMaxHealth, b.baseArmor));
             // Copies the current snapshot with five keys replaced: base health 175 times
             // multiplier 2 gives the 350 expected below, armor becomes 37, guard angle 160 and
             // guard radius 3.
@@ -66,8 +79,7 @@
                 // Live Meltatix bodies are those with MeltatixProgress but without
                 // MeltatixSoldier. All returns true when there are none.
                 check(CharacterBody.readOnlyInstancesList
-                        .Where(b => b && b.GetComponent<MeltatixProgress>()
-                                         && !b.GetComponent<MeltatixSoldier>())
+                        .Where(isMeltatix)
                         .All(b => b.baseMaxHealth == 350f && b.baseArmor == 37f),
                     "Host survivor stat overlay updates actual live Meltatix bodies");
                 check(DashGuardTuning.Angle.Value == 160f && DashGuardTuning.Radius.Value == 3f
@@ -87,6 +99,20 @@
             check(GameplaySettings.Snapshot().SequenceEqual(original)
                     && body.levelMaxHealth == level && body.levelArmor == armor,
                 "Host disconnect restores exact prior Meltatix survivor and dash guard tuning");
+            // The snapshot alone does not prove the values were reapplied, so every target the host
+            // overlay touched is compared with what it held before this test.
+            check(body.baseMaxHealth == baseHealth && body.baseArmor == baseArmor,
+                "Host disconnect restores prior Meltatix survivor prefab health and armor");
+            check(!soldier || soldier.baseMaxHealth == soldierHealth
+                    && soldier.baseArmor == soldierArmor,
+                "Host disconnect leaves Legion soldier health and armor at their prior values");
+            // Bodies destroyed during the test are skipped; survivors must match their prior stats.
+            check(liveBefore.All(p => !p.Key || p.Key.baseMaxHealth == p.Value.x
+                                               && p.Key.baseArmor == p.Value.y),
+                "Host disconnect restores prior health and armor on live Meltatix bodies");
+            check(DashGuardTuning.Angle.Value == guardAngle && DashGuardTuning.Radius.Value == guardRadius
+                    && Language.GetString("ZENLELIN_MELTATIX_PASSIVE_DESC") == passive,
+                "Host disconnect restores prior dash guard settings and passive armor tooltip");
         }
     }
 }
